The selection box for a drag, from where it began to the pointer, is worked out separately in MouseDragged and MouseUp, and the two copies must match or the range would jump on release. The selecting method also takes an event option that neither handler uses. Keep that rule in one place, with selection and event behaviour exactly as today.

Both mouse handlers do the same three things. They convert the event's window location into view coordinates, take the union of a 1x1 box at m_tDragStartPoint with a 1x1 box at that point, and pass the result to _SelectCellsAtRect with false. The explanation of the union stands only in MouseDragged, while MouseUp repeats the expression bare. If someone adjusts the box in one handler and misses the other, the range shown while dragging differs from the one applied on release. Nothing is wrong in the results now; the weakness is that their agreement depends on two long lines staying identical.

I want the method that selects the items to work out the box itself. It takes the event, converts the location, builds the union from the stored origin and then goes on to its existing loop over Content. A smaller step would be a helper that only returns the rectangle, but then each handler still has to fetch it and hand it on, and the fFireEvent parameter survives. Both handlers pass false for that parameter, so it offers a choice nobody makes. With it gone, SetSelectionIndices receives false directly, and the method's name and summary can say what it is for: selecting from the drag origin to the pointer. The method is private, so its name and signature are free to change.

The numbers stay the same. With an origin of (10,5) and a pointer at (95,5), the present lines give a box starting at x 10, 86 wide and 1 high, in both handlers. The new method gives that same box to both. Dragging backwards, from (95,5) to (10,5), also yields x 10 and width 86, because a union does not care about order. A press and release at (10,5) without movement yields a single 1x1 box at that point, before and after.

The two handlers are not fully alike, and I have to keep the difference. MouseUp selects only when m_tDragStartPoint is not CGPoint.Empty, so that a modified click keeps the selection the base class made. MouseDragged has no such check, and with an empty origin its box starts at (0,0). Moving the check into the shared method would change what such a drag selects, so it stays in MouseUp alone. The order relative to the base calls also stays: MouseDragged selects before calling base, MouseUp after. The one thing that no longer happens is MouseUp converting the point when there is no origin, and that value went unused anyway.

A test should pin that a drag and its release at the same pointer position leave the same SelectionIndexes, in both directions, and that a release with an empty origin does not reselect. It should also check that the selecting step itself raises no SelectionChanged. RangeDateSelector calls SetSelectionIndices with an index set and false, and that public method is untouched, so the call keeps working as it does.

@@ -111,8 +111,17 @@
 			}
 		}
 
-		void _SelectCellsAtRect(CGRect aRect, bool fFireEvent)
-		{
+		/// <summary>
+		/// Selects the items that meet the box between the drag origin and the pointer position of
+		/// the event, without raising SelectionChanged.
+		/// </summary>
+		void _SelectCellsFromDragStart(NSEvent theEvent)
+		{
+			CGPoint aCurrentPoint = ConvertPointFromView(theEvent.LocationInWindow, null);
+			// The union of 1x1 boxes at both points covers the dragged span; start (10,5) and
+			// current (95,5) give a box from x 10 to 96, 86 wide and 1 high.
+			CGRect aRect = CGRect.Union(new CGRect(m_tDragStartPoint, new CGSize(1, 1)), new CGRect(aCurrentPoint, new CGSize(1, 1)));
+
 			NSMutableIndexSet aIndexSet = new NSMutableIndexSet();
 
 			for (int nIndex = 0; nIndex < Content.Length; nIndex++)
@@ -127,7 +136,7 @@
 			// is.
 			if (aIndexSet.Count > 0)
 			{
-				SetSelectionIndices(aIndexSet, fFireEvent);
+				SetSelectionIndices(aIndexSet, false);
 			}
 		}
 
@@ -147,12 +156,7 @@
 
 		public override void MouseDragged(NSEvent theEvent)
 		{
-			CGPoint aCurrentPoint = ConvertPointFromView(theEvent.LocationInWindow, null);
-			// The union of 1x1 boxes at both points covers the dragged span; start (10,5) and
-			// current (95,5) give a box from x 10 to 96, 86 wide and 1 high.
-			CGRect aRect = CGRect.Union(new CGRect(m_tDragStartPoint, new CGSize(1, 1)), new CGRect(aCurrentPoint, new CGSize(1, 1)));
-
-			_SelectCellsAtRect(aRect, false);
+			_SelectCellsFromDragStart(theEvent);
 
 			base.MouseDragged(theEvent);
 		}
@@ -160,14 +164,11 @@
 		public override void MouseUp(NSEvent theEvent)
 		{
 			base.MouseUp(theEvent);
-
-			CGPoint aCurrentPoint = ConvertPointFromView(theEvent.LocationInWindow, null);
-			CGRect aRect = CGRect.Union(new CGRect(m_tDragStartPoint, new CGSize(1, 1)), new CGRect(aCurrentPoint, new CGSize(1, 1)));
 
 			// Only a drag begun by a plain mouse down reselects here; a modified click keeps the
 			// selection the base class made.
 			if (m_tDragStartPoint != CGPoint.Empty)
-				_SelectCellsAtRect(aRect, false);
+				_SelectCellsFromDragStart(theEvent);
 
 			m_tDragStartPoint = CGPoint.Empty;
 
